Offsets can be added to a transform's local axes, but nothing does the same for its world position. Anyone who wants to nudge an object along the world axes has to read the current position, do the sum and set the result by hand. World position should accept offsets too, for all axes together or one at a time, leaving the other axes alone.

The header comment states the gap plainly: world position, local position and local scale can all be set, but offsets go to local axes only. Under a parent with no rotation and unit scale, a local offset and a world offset move the object by the same amount, so the gap is easy to overlook. Once the parent is rotated or scaled, they differ, and a caller who wants a world offset has to write the read, the sum and the assignment themselves.

Take a child at world (1,2,3) whose parent has unit scale and is turned 90 degrees about Y. Adding 0.5 to the child's local x moves it along the parent's right, which is world -z, so it ends up at (1,2,2.5). The caller who wanted world x has no offset method for it today. With the new AddPositionX, 0.5 gives (1.5,2,3), because both the read and the write go through in_transform.position.

I want four methods: AddPosition for all axes and AddPositionX, AddPositionY and AddPositionZ for one. The combined form earns its place because a diagonal nudge made of three single-axis calls would assign the position three times. Its parameters default to 0, in the same shape as SetLocalPosition, but the default means something kinder here. A setter given 0 puts that axis at zero, while an offset of 0 leaves the axis where it is. From (1,2,3), AddPosition with in_x 1 and in_z -3 gives (2,2,0), and with no arguments the position is simply written back. That deserves a line in the summary. Unity's own Translate could do the work, but it moves in the object's own space unless told otherwise, and it would step outside the pattern of filling temp and then assigning it. I would rather keep that pattern.

The methods belong right before SetLocalPosition, so that everything touching world position sits together. The header comment has to change as well, since its claim that offsets go to local axes stops being true. Its sentence about copying the other two axes speaks of setters only, and the new single-axis offsets do the same copying, so I will widen it to methods. Nothing that exists changes its signature or its result. One thing still to check is whether the program already has an extension with one of these names and the same parameters in another static class, since calls to it could then become ambiguous.

A test should use a rotated and scaled parent, because an unrotated one with unit scale cannot tell a world offset from a local one. It should check that the named axis moves by exactly the offset and the other two world axes stay put, that a negative offset subtracts, and that omitted arguments of AddPosition leave their axes alone. Comparisons need a small tolerance, as a world position under a rotated parent probably goes through a conversion that rounds.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on Transform that set the world position, local position or local scale, as a
- * whole or one axis at a time, and add offsets to local axes. All of them fill one shared static
- * Vector3 and then assign it to the transform. The single-axis setters copy the other two axes
- * from the transform's current value in the same space, so only the named axis changes.
+ * whole or one axis at a time. Offsets can be added to the world position, as a whole or one axis
+ * at a time, and to single axes of the local position. All of them fill one shared static Vector3
+ * and then assign it to the transform. The single-axis methods copy the other two axes from the
+ * transform's current value in the same space, so only the named axis changes.
  */
 using UnityEngine;
 
@@ -44,6 +45,34 @@
 		in_transform.position	= temp;
 	}
 	
+	/// <summary>
+	/// Adds an offset along the world axes, whatever the rotation or scale of the parent. All
+	/// parameters default to 0, so an axis that is left out stays where it is.
+	/// </summary>
+	public static void AddPosition(this Transform in_transform, float in_x = 0.0f, float in_y = 0.0f, float in_z = 0.0f)
+	{
+		temp.Set( in_transform.position.x + in_x , in_transform.position.y + in_y , in_transform.position.z + in_z );
+		in_transform.position	= temp;
+	}
+
+	public static void AddPositionX(this Transform in_transform, float in_x)
+	{
+		temp.Set( in_transform.position.x + in_x , in_transform.position.y , in_transform.position.z );
+		in_transform.position	= temp;
+	}
+
+	public static void AddPositionY(this Transform in_transform, float in_y)
+	{
+		temp.Set( in_transform.position.x , in_transform.position.y + in_y , in_transform.position.z );
+		in_transform.position	= temp;
+	}
+
+	public static void AddPositionZ(this Transform in_transform, float in_z)
+	{
+		temp.Set( in_transform.position.x , in_transform.position.y , in_transform.position.z + in_z );
+		in_transform.position	= temp;
+	}
+
 	public static void SetLocalPosition(this Transform in_transform, float in_x = 0.0f, float in_y = 0.0f, float in_z = 0.0f)
 	{
 		temp.Set( in_x , in_y , in_z );
